The worker info popup finds its background by searching the whole scene for an object named "WorkerInfoBoxBg", not by looking inside the box it just created. If another popup's background with that name still exists, the new box can animate and later close the wrong one. If no background is found, pressing close does nothing. The box stays on screen and the parent panel stays dimmed. The popup should always use its own background. Closing should always remove the box and restore the parent panel, whether or not a background was found.

Right after instantiating the prefab and parenting it under "UI Root", `InitWorkerInfoBox` sets `m_BoxBgObj` from `GameObject.Find("WorkerInfoBoxBg")`. It then passes that straight to `Extern.AppearBox`. `GameObject.Find` searches every active object in the scene and returns the first one with that name. Nothing ties the result to `m_BoxObj`. Every other component lookup in this class is scoped to the box: labels, sprites, the texture and the button all come from `m_BoxObj.GetComponentsInChildren` or `m_BoxObj.GetComponentInChildren`. Apart from "UI Root", the background is the one piece taken from the global scene.

That matters because this popup can be opened more than once. The caller creates a fresh "WorkerInfoBox" GameObject each time. `Close` hands `this.gameObject` and the method name "DeleteWorkerInfoBox" to `Extern.DisAppearBox`, which probably runs a closing animation before calling back. While an old box is still disappearing, its background object still exists under the same name. If the user opens another worker's info in that window, `GameObject.Find` may return the old background. The new box would then skip its appear animation, and its `Close` would try to disappear an object that is already being destroyed.

The second half of the problem is in `Close`. It only acts when `m_BoxBgObj` is truthy. If the lookup returned null, clicking the button does nothing at all. The comment says so explicitly: "closing does nothing and the box stays up". This can happen when the background is inactive in the prefab, because `GameObject.Find` ignores inactive objects. It can also happen when the background was renamed. In that case `m_ParentPanel.alpha` is also never restored to 1.0f, so the hut panel stays dimmed. And `Extern.AppearBox` is called with null during init, which may well throw before `AddPopupList` runs.

I considered reading the background through `m_BoxObj.transform.Find`. That only resolves direct children by path, and I do not want to assume how deep the background sits in the prefab. A small recursive search starting at `m_BoxObj.transform` handles any depth and also matches the root itself. It walks `foreach(Transform child in parent)`, which is plain UnityEngine and already in use via the `UnityEngine` import. The search also finds inactive children, which is what I want: the object belongs to this box whatever its active state. `AppearBox` is only called when something was found, so a missing background no longer feeds null into it.

For `Close`, `m_ParentPanel.alpha = 1.0f` moves out of the condition so it always runs. When a background exists, the box still goes through `Extern.DisAppearBox` with "DeleteWorkerInfoBox" as the callback name, so that string keeps matching the method and is left alone. When there is no background there is nothing to animate, so `Close` calls `DeleteWorkerInfoBox()` directly. That removes the box from the popup list and destroys both objects right away. I update the comment in `Close` because it would otherwise describe the old stuck behaviour.

Take two examples. First, an old box is still fading out and a new one is opened. Today `m_BoxBgObj` may point at the old box's "WorkerInfoBoxBg". With the scoped search it is always the child of the new `m_BoxObj`, so the appear and disappear calls act on the new background. Second, the prefab's background is inactive. Today `m_BoxBgObj` is null, `AppearBox(null)` is called, and clicking close leaves the box up with the panel alpha unchanged. With the change, the inactive background is found under the box and used. If it truly does not exist, closing sets the alpha to 1.0 and deletes the box immediately.

The caller in the hut box is unaffected. It still creates the GameObject, adds the component and calls `InitWorkerInfoBox(m_BoxPanel, worker_id, this)` with the same arguments. No names other code may rely on change: `InitWorkerInfoBox` and `DeleteWorkerInfoBox` stay as they are, and the new helper is private. The "UI Root" lookup stays global on purpose, since that object really is a single scene-wide root.

A test should cover three cases. Two boxes opened back to back each get their own background object, never the same one. A prefab whose background is inactive still gets a non-null `m_BoxBgObj`. And a box with no background at all is destroyed and removed from the popup list on the first close click, with the parent panel's alpha back at 1.0.

@@ -26,8 +26,10 @@
 		m_BoxObj = Instantiate(Resources.Load ("Devil/Prefabs/BuildingPopup/WorkerInfoBox")) as GameObject;	
 		m_BoxObj.transform.parent = obj.transform;
 		m_BoxObj.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-		m_BoxBgObj = GameObject.Find("WorkerInfoBoxBg");
-		Extern.AppearBox (m_BoxBgObj);
+		// Look for the background inside this box only, never in the whole scene.
+		m_BoxBgObj = FindInBox(m_BoxObj.transform, "WorkerInfoBoxBg");
+		if(m_BoxBgObj)
+			Extern.AppearBox (m_BoxBgObj);
 		
 		WorkerHut worker;
 		// The hut's tab decides which worker table the ID is looked up in.
@@ -61,6 +63,20 @@
 		Destroy (m_BoxObj);
 		Destroy (this.gameObject);
 	}
+	private GameObject FindInBox(Transform parent, string name)
+	{
+		// Searches the box's own hierarchy (inactive children included), so a background
+		// belonging to another popup that is still on screen is never picked up instead.
+		if(parent.name.Equals(name) == true)
+			return parent.gameObject;
+		foreach(Transform child in parent)
+		{
+			GameObject found = FindInBox(child, name);
+			if(found != null)
+				return found;
+		}
+		return null;
+	}
 	private void InitButton()
 	{
 		// Only the first UIButton found in the prefab gets the close handler.
@@ -70,12 +86,16 @@
 	}
 	private void Close()
 	{
-		// If the background object was not found, closing does nothing and the box stays up.
+		m_ParentPanel.alpha = 1.0f;
 		if(m_BoxBgObj)
 		{
-			m_ParentPanel.alpha = 1.0f;
 			// The cleanup method is passed by name, so it must match DeleteWorkerInfoBox.
 			Extern.DisAppearBox (m_BoxBgObj, this.gameObject, "DeleteWorkerInfoBox");
+		}
+		else
+		{
+			// Without a background there is nothing to animate, so remove the box right away.
+			DeleteWorkerInfoBox();
 		}
 	}
 	void InitLabel(WorkerHut hut)
